Working with asymmetric key sizes costs more than it should. Reading a size out of an algorithm name creates a throwaway string every time, even for an ordinary name such as `rsa2048`. Ordering two sizes goes through the generic default comparer just to compare two integers, and every size value carries a byte length that follows directly from its bit length. These operations sit on the path that sets up keys, so make them cheap: no allocation for ordinary names, direct comparisons and a smaller value. Every result, null and exception callers get today must stay the same.

This struct is a small value that wraps a bit count, and it should cost about as much as the integer inside it. Three things stand in the way: how a size is read from a name, how two sizes are ordered, and what each value carries around. None of them is wrong in its result, so the whole job is to remove work while leaving every answer as it is.

The parsing side is the most wasteful. `parseRsaKeySize`, `parseDsaKeySize` and `parseDhKeySizeInString` all call `parseKeySize`, which returns `complexName.Substring( algName.Length )`, and then give that string to `parseKeyToInt`. The substring exists only so that `StringFormatter.TryParseInt` can look at it, and it is garbage straight afterwards. The result is then wrapped in an `int?`, which the caller unwraps again with `HasValue` and `Value`.

For an ordinary name the tail is a handful of decimal digits already sitting in `complexName`. Reading them where they are needs an index and a short loop, with no allocation. So I make `parseKeySize` return the number itself and let a private helper, `tryReadDigits`, walk the characters from the end of the prefix to the end of the name.

I do not want to replace `StringFormatter.TryParseInt` outright. It probably wraps the platform's integer parsing, in which case it may accept surrounding whitespace or a sign, and I should not guess at its exact rules. The in-place reader therefore handles only the case that cannot be in doubt, a run made up entirely of the characters 0 to 9, and declines everything else. A declined name goes through the same `Substring` and the same `TryParseInt` call as now, so unusual inputs keep whatever outcome they have today.

Overflow is the one trap in a hand-written digit loop. I cap the run at nine digits, because 999999999 fits in an `int` and so no accepted input can wrap. A longer tail is declined and the general parser decides, as it does now. The cap costs nothing in practice, since real key sizes are far shorter than that.

Short names need care as well. Today a name shorter than its prefix makes `Substring` throw, and a name equal to the prefix leaves an empty string for the parser. In the helper, `digitCount` is negative in the first case and zero in the second, and both return false. The fallback then calls `Substring` with the same index, so the first still throws the same exception and the second still hands an empty string to `TryParseInt`.

The `int?` can go too. `parseKeyToInt` turns zero into null, and its callers treat null as no size. If `parseKeySize` simply returns zero, the family check has to reject it, and it does, because every family's lower limit is 512. I say so in a comment beside the return, since the three callers now depend on it. Should someone ever lower a limit to zero, that comment is the warning they need.

Take `rsa2048`. At present `parseKeySize` allocates the string `2048`, `TryParseInt` turns it into 2048, `parseKeyToInt` wraps it, and `isValidRsaKeySize` receives 2048. With the new code the helper starts at index 3, sees four digits, builds 2, 20, 204 and 2048, and `isValidRsaKeySize` receives the same 2048 with no string created. For `rsa2048x` the helper stops at the `x` and returns false, and the general parser sees `2048x` exactly as it does today.

The ordering operators are the second cost. Each of the four fetches `Comparer<BCryptAsymmetricAlgorithmKeySize>.Default` and calls `Compare`, and the comment there already says that this ends up ordering by `SizeInBits`. That is a static lookup and probably a couple of calls the JIT cannot always see through, all to compare two integers. I know that `ForEccKeyBlob` uses `<=` against `Key1024` to choose a key converter, so the operator runs whenever ECC key information is built.

Comparing `left.SizeInBits` with `right.SizeInBits` directly gives the same ordering. For 256 against 1024, the comparer returns a negative number and `<=` yields true; directly, 256 <= 1024 is true. For equal sizes the comparer returns zero, so `<=` and `>=` hold while `<` and `>` do not, and integer comparison agrees. The struct cannot be null, so the comparer's null handling never mattered. Nothing else here needs `System.Collections.Generic` once the comparer is gone, so that using directive goes with it.

The third cost is the layout. The constructor stores both `SizeInBits` and `SizeInBytes`, although the second is `( sizeInBits + 7 ) >> 3`. That makes the value two integers wide, and it is passed by value to methods and returned from them. Keeping one readonly field and computing the byte length in the getter halves it to four bytes, and the constructor has one store instead of two.

The price is an add and a shift each time `SizeInBytes` is read, which is negligible beside copying an extra field around. Callers such as `CngKeyBlobConverter` read the property, not a field, so they compile unchanged and get the same number: 521 bits still gives 66 bytes and 255 still gives 32. A default value has a zero field, and (0 + 7) >> 3 is 0, so it still reports 0 bits and 0 bytes. The negative check in the constructor stays, with the same exception and parameter name.

I considered keeping a table of already parsed names instead, so that a repeated name would be looked up. That would bring shared state, locking and a growth question into a plain value type, and hashing the name would read every character anyway. A loop over a few digits is cheaper and holds nothing.

A test should pin the outcomes rather than the speed. It should parse `rsa2048`, a name with a non-digit tail, a bare `rsa`, a tail of `0` and one of ten or more digits, and expect the same results as before from each. It should check the four operators on a smaller, an equal and a larger pair, and `SizeInBytes` for 0, 255, 521 and 2048 bits. Where the test project can measure allocations, a check that an ordinary name allocates nothing in the digit reading would guard the point of the work, though the name predicates that run earlier would need checking separately.

@@ -7,7 +7,6 @@
  * family's checks yields null.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Rebex.Security.Cryptography.Cng
 {
@@ -15,23 +14,31 @@
 	{
 		private const string INVALID_OBJECT_TYPE_ERROR = "Object must be of type BCryptAsymmetricAlgorithmKeySize.";
 
+		// The only stored state. The byte length is computed on demand, which keeps the value as
+		// small as a single int when it is copied.
+		private readonly int _sizeInBits;
+
 		public BCryptAsymmetricAlgorithmKeySize( int sizeInBits )
-			: this()
 		{
 			// Negative sizes throw. Zero is allowed, and default(BCryptAsymmetricAlgorithmKeySize)
 			// also yields 0 bits and 0 bytes without running this check.
 			if ( sizeInBits < 0 )
 				throw new ArgumentOutOfRangeException( "sizeInBits" );
 
-			SizeInBits = sizeInBits;
+			_sizeInBits = sizeInBits;
+		}
+
+		public int SizeInBits
+		{
+			get { return _sizeInBits; }
+		}
+
+		public int SizeInBytes
+		{
 			// Rounds up to whole bytes: 521 bits gives (521 + 7) >> 3 = 66 bytes, 255 gives 32,
 			// and 2048 gives 256.
-			SizeInBytes = ( sizeInBits + 7 ) >> 3;
-		}
-
-		public int SizeInBits { get; private set; }
-
-		public int SizeInBytes { get; private set; }
+			get { return ( _sizeInBits + 7 ) >> 3; }
+		}
 
 		public static BCryptAsymmetricAlgorithmKeySize Key256
 		{
@@ -125,24 +132,24 @@
 
 		public static bool operator <( BCryptAsymmetricAlgorithmKeySize left, BCryptAsymmetricAlgorithmKeySize right )
 		{
-			// Comparer.Default resolves to the IComparable<T> CompareTo above, so all four
-			// relational operators order by SizeInBits.
-			return Comparer<BCryptAsymmetricAlgorithmKeySize>.Default.Compare( left, right ) < 0;
+			// All four relational operators compare SizeInBits directly, which gives the same
+			// order as CompareTo above without going through a comparer.
+			return left.SizeInBits < right.SizeInBits;
 		}
 
 		public static bool operator >( BCryptAsymmetricAlgorithmKeySize left, BCryptAsymmetricAlgorithmKeySize right )
 		{
-			return Comparer<BCryptAsymmetricAlgorithmKeySize>.Default.Compare( left, right ) > 0;
+			return left.SizeInBits > right.SizeInBits;
 		}
 
 		public static bool operator <=( BCryptAsymmetricAlgorithmKeySize left, BCryptAsymmetricAlgorithmKeySize right )
 		{
-			return Comparer<BCryptAsymmetricAlgorithmKeySize>.Default.Compare( left, right ) <= 0;
+			return left.SizeInBits <= right.SizeInBits;
 		}
 
 		public static bool operator >=( BCryptAsymmetricAlgorithmKeySize left, BCryptAsymmetricAlgorithmKeySize right )
 		{
-			return Comparer<BCryptAsymmetricAlgorithmKeySize>.Default.Compare( left, right ) >= 0;
+			return left.SizeInBits >= right.SizeInBits;
 		}
 
 		public bool Equals( BCryptAsymmetricAlgorithmKeySize other )
@@ -184,54 +191,79 @@
 
 		private static BCryptAsymmetricAlgorithmKeySize? parseRsaKeySize( string complexName )
 		{
-			int? keySize = parseKeyToInt( parseKeySize( complexName, "rsa" ) );
-
-			if ( keySize.HasValue && isValidRsaKeySize( keySize.Value ) )
-				return new BCryptAsymmetricAlgorithmKeySize( keySize.Value );
+			int keySize = parseKeySize( complexName, "rsa" );
+
+			if ( isValidRsaKeySize( keySize ) )
+				return new BCryptAsymmetricAlgorithmKeySize( keySize );
 
 			return null;
 		}
 
 		private static BCryptAsymmetricAlgorithmKeySize? parseDsaKeySize( string complexName )
 		{
-			int? keySize = parseKeyToInt( parseKeySize( complexName, "dsa" ) );
-
-			if ( keySize.HasValue && isValidDsaKeySize( keySize.Value ) )
-				return new BCryptAsymmetricAlgorithmKeySize( keySize.Value );
+			int keySize = parseKeySize( complexName, "dsa" );
+
+			if ( isValidDsaKeySize( keySize ) )
+				return new BCryptAsymmetricAlgorithmKeySize( keySize );
 
 			return null;
 		}
 
 		private static BCryptAsymmetricAlgorithmKeySize? parseDhKeySizeInString( string complexName )
 		{
-			int? keySize = parseKeyToInt( parseKeySize( complexName, "dh" ) );
-
-			if ( keySize.HasValue && IsValidDhKeySize( keySize.Value ) )
-				return new BCryptAsymmetricAlgorithmKeySize( keySize.Value );
+			int keySize = parseKeySize( complexName, "dh" );
+
+			if ( IsValidDhKeySize( keySize ) )
+				return new BCryptAsymmetricAlgorithmKeySize( keySize );
 
 			return null;
 		}
 
-		private static string parseKeySize( string complexName, string algName )
-		{
+		private static int parseKeySize( string complexName, string algName )
+		{
+			int keySize;
+
 			// Only the prefix length is used and its characters are not compared. For example,
-			// 'rsa2048' leaves '2048'. The name must be at least as long as algName, or Substring
-			// throws.
-			return complexName.Substring( algName.Length );
-		}
-
-		private static int? parseKeyToInt( string keySizeInString )
-		{
-			int keySize;
-
-			// The success flag is not used; only a nonzero out value counts as a size, so a text
-			// of '0' also gives null.
-			StringFormatter.TryParseInt( keySizeInString, out keySize );
-
-			if ( keySize != 0 )
+			// 'rsa2048' leaves '2048', which is read in place without allocating a substring.
+			if ( tryReadDigits( complexName, algName.Length, out keySize ) )
 				return keySize;
 
-			return null;
+			// Anything other than a short run of plain digits goes to the general parser. The name
+			// must be at least as long as algName, or Substring throws.
+			StringFormatter.TryParseInt( complexName.Substring( algName.Length ), out keySize );
+
+			// The success flag is not used. A result of 0 means that there is no size; the lower
+			// limit of every family is 512, so the callers' range checks turn it into null.
+			return keySize;
+		}
+
+		private static bool tryReadDigits( string text, int startIndex, out int value )
+		{
+			// Nine decimal digits always fit in an int, so the loop below cannot overflow.
+			const int maxDigits = 9;
+
+			value = 0;
+
+			// Zero or negative when the text ends at or before startIndex.
+			int digitCount = text.Length - startIndex;
+
+			if ( digitCount <= 0 || digitCount > maxDigits )
+				return false;
+
+			int result = 0;
+
+			for ( int i = startIndex; i < text.Length; i++ )
+			{
+				int digit = text[i] - '0';
+
+				if ( digit < 0 || digit > 9 )
+					return false;
+
+				result = result * 10 + digit;
+			}
+
+			value = result;
+			return true;
 		}
 
 		private static bool isValidDsaKeySize( int keySize )
